The fixture constructor spells out the same mock configuration in full for each of its five services, so the loose behaviour and property tracking can drift apart when a service is added or changed. State that configuration once, leaving the mocks behaving as they do now.

The constructor builds five mocks, and every assignment repeats the same three decisions: construct a Mock of the interface, pass MockBehavior.Loose, and chain SetupAllProperties. Only the interface type differs. The comment explaining SetupAllProperties sits above the first assignment but is meant for all of them. If someone adds a sixth service and forgets the chained call, it still compiles. That mock's properties then return defaults after being assigned, which is a confusing thing to track down from a failing handler test.

I want one private generic method, CreateLooseMock, that holds the construction and carries the explanation as its summary. It needs a class constraint because Mock itself demands one. It can be static, since it touches no fixture state, and it returns the mock, so the readonly fields are still assigned directly in the constructor. I considered having the method register the mock in the container too, but that would give it two jobs and hide the wiring. The RegisterConstant calls read clearly as a block of their own, so I leave them alone. A MockRepository could centralise the behaviour, but SetupAllProperties would still be repeated on each mock.

For IDialogService, the present line yields a loose Mock of IDialogService with property tracking on. CreateLooseMock with IDialogService as its type argument evaluates the same expression and yields an equally configured mock. The same holds for INativeNavigationService and the other three. Creation order is unchanged, and all five still exist before the first registration, so OpenEpubEventsHandler.Instance.Init() runs against the same kind of objects as before.

No new assertion is called for, because this is setup code and its outcome does not change. What matters is that each field keeps its own interface type, and the compiler checks that: a mismatched type argument cannot be assigned to the field. Resetting between tests is a separate concern and works on the same mock objects, so it needs no adjustment.

@@ -38,13 +38,11 @@
     {
         _schedule.Init();
         var container = new DryIocAdapter();
-        // SetupAllProperties makes each property keep and return whatever value is assigned to it
-        // instead of always returning a default.
-        _permissionHandler = new Mock<IPermissionHandler>(MockBehavior.Loose).SetupAllProperties();
-        _dialogService = new Mock<IDialogService>(MockBehavior.Loose).SetupAllProperties();
-        _storageManager = new Mock<IExtendedStorageManager>(MockBehavior.Loose).SetupAllProperties();
-        _playbackService = new Mock<IRalmetraPlaybackService>(MockBehavior.Loose).SetupAllProperties();
-        _nativeNavigationService = new Mock<INativeNavigationService>(MockBehavior.Loose).SetupAllProperties();
+        _permissionHandler = CreateLooseMock<IPermissionHandler>();
+        _dialogService = CreateLooseMock<IDialogService>();
+        _storageManager = CreateLooseMock<IExtendedStorageManager>();
+        _playbackService = CreateLooseMock<IRalmetraPlaybackService>();
+        _nativeNavigationService = CreateLooseMock<INativeNavigationService>();
 
         container.RegisterConstant(_permissionHandler.Object);
         container.RegisterConstant(_dialogService.Object);
@@ -60,6 +58,13 @@
     }
 
     /// <summary>
+    /// Creates a loose mock. SetupAllProperties makes each property keep and return whatever
+    /// value is assigned to it instead of always returning a default.
+    /// </summary>
+    private static Mock<T> CreateLooseMock<T>() where T : class =>
+        new Mock<T>(MockBehavior.Loose).SetupAllProperties();
+
+    /// <summary>
     /// Reset clears setups, property tracking and recorded invocations but keeps the same mock
     /// objects, which stay registered in the container.
     /// </summary>
